When a connection of a selected component finds no matching pipe, SmartPipeService.GetResult skips it without a trace. The result holds no message about it, so a drawing command cannot tell the user which component stayed unconnected, or at which of its connections.

Callers should be able to ask for this information. For each connection without a matching pipe, they should learn the component and the zero-based position of that connection among the component's connections. Callers that do not ask must keep today's signature and get exactly the result they get today, messages included.

GetResult goes through every connection of every selected component and does its work only under `if (matchedPipe != null)`. There is no other branch, and the comment above the condition says that a connection without a match yields no pipes, component or message. Skipping is reasonable, because without a pipe there is nothing to position or generate. The gap is that the fact is known at this point and then dropped.

A caller cannot reliably recover it afterwards. It could compare the components it passed in with the result components, but positioning may yield no component even for a matched connection, so a missing component does not prove a missing pipe. The comparison also says nothing about a component where one connection matched and another did not. The loop is the one place that knows the answer for each connection.

The obvious alternative is to add an entry to `messages`, which already collects output from the pipe generation. I decide against it because it would change the result for everyone. ConnectComponentsService calls GetResult with four arguments, and so do the tests; a new message could appear in front of a user or break an assertion on the message list. A message would also need a text and probably a severity, and that choice belongs to the caller. Extending SmartPipeResult would reach beyond this class for information that only some callers want.

So I add an overload of GetResult with a fifth parameter, an `Action<SpComponent, int>` that is called once per unmatched connection. The four-argument method keeps its exact signature and forwards with null, so existing calls compile as before and already built assemblies still find the method they were compiled against. An optional parameter would be shorter, but it would replace the four-parameter signature and force dependent assemblies to be rebuilt.

The callback needs to identify the connection, not just the component. I pass the index within `selectedComponent.Connections`, which the caller can map back to the connection it supplied. To get the index I use the `Select` overload that supplies the position, and I unpack the item into a local that is still called `connection`, so the rest of the loop body stays as it is. `System.Linq` is already imported, and only `Action` requires `using System`. `Select` is lazy and keeps the order, so the connections are still visited one at a time in the same sequence.

Take one component with two connections, where only the second has no pipe nearby. Today the first connection contributes its output and the second leaves no sign at all. With a callback given, the same result comes back and the callback is called once, with that component and the index 1. For two components A and B with a single unmatched connection each, today's result has no message for either; the callback then receives A with 0 and B with 0, because the index starts again for every component.

Some edge cases follow from this shape. A component with no connections at all triggers nothing, since there is no connection to report. A matched connection whose positioning gives no component is not reported either, because the condition tests the pipe and not the component. The callback runs inside the loop, so calls arrive in input order and before the result is returned. An exception thrown by the callback leaves GetResult and no result is produced, which I consider the caller's responsibility. The remarks at the top of the file and above the condition should mention the callback, so that they do not suggest that an unmatched connection always goes unnoticed.

Tests should pin the partly matched component and expect exactly one call with index 1. They should also cover two components, to prove that the index restarts, and a fully matched component, which must cause no call. One more test should compare the four-argument call with the five-argument call for an unmatched connection and expect the same pipes, components and messages from both.

@@ -5,8 +5,10 @@
  * two resulting anbinde positions, gathering pipes, components, messages and Stockwerks anbinde
  * positions into lists. After the loop, every gathered position is handed to the divider in one
  * call, and its divided pipes and handles to remove go into the SmartPipeResult. Connections
- * without a matching pipe add nothing and raise no message.
+ * without a matching pipe add nothing and raise no message; a caller that wants to know about
+ * them passes a callback, which gets the component and the index of the connection.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Talrovel.Core.SmartPipe.Model;
@@ -44,6 +46,22 @@
         public SmartPipeResult GetResult(SpOptions spOptions, IEnumerable<SpPipe> selectedPipes, IEnumerable<SpComponent> selectedComponents,
             IComponentDataProvider componentDataProvider)
         {
+            return GetResult(spOptions, selectedPipes, selectedComponents, componentDataProvider, null);
+        }
+
+        /// <summary>
+        /// Gives the same result as the overload without a callback, and additionally reports every
+        /// connection for which no matching pipe was found.
+        /// </summary>
+        /// <param name="spOptions">Parameters like LayerLists, CrossAlignmentOption, and MatchingLineSearchRadius</param>
+        /// <param name="selectedPipes">All pipes from all models that could potentially be matched with the components</param>
+        /// <param name="selectedComponents">The components whose connections are to be matched</param>
+        /// <param name="componentDataProvider">Necessary for getting the connection positions by component type and layer</param>
+        /// <param name="onUnmatchedConnection">Called once per connection without a matching pipe, in input order, with the
+        /// component and the zero-based index of the connection in its Connections; null if not needed</param>
+        public SmartPipeResult GetResult(SpOptions spOptions, IEnumerable<SpPipe> selectedPipes, IEnumerable<SpComponent> selectedComponents,
+            IComponentDataProvider componentDataProvider, Action<SpComponent, int> onUnmatchedConnection)
+        {
             // Every connection searches the same pipes, so the input is materialised once; an
             // array passed in is reused as is instead of being copied.
             var selectedPipesArray = selectedPipes as SpPipe[] ?? selectedPipes.ToArray();
@@ -59,8 +77,11 @@
             var matchingLineSearchRadius = spOptions.MatchingLineSearchRadius;
 
             foreach (var selectedComponent in selectedComponents)
-            foreach (var connection in selectedComponent.Connections)
+            // The index counts within one component, so it starts at 0 again for the next one.
+            foreach (var indexedConnection in selectedComponent.Connections.Select((item, index) => new { Item = item, Index = index }))
             {
+                var connection = indexedConnection.Item;
+
                 // Depends only on the component, so every connection of one component gets the
                 // same answer and the same finder method.
                 var hasAnbindungsDirection =
@@ -76,7 +97,8 @@
                     matchedPipe = _matchingPipeFinderService.TryFindMatchingPipe(connection, selectedPipesArray, matchingLineSearchRadius);
                 }
 
-                // No match means this connection is skipped with no pipes, component or message.
+                // No match means this connection is skipped with no pipes, component or message, and
+                // only onUnmatchedConnection, where given, is told about it.
                 if (matchedPipe != null)
                 {
                     //Einbauteil und Fasen parallel zur Leitung einfügen
@@ -103,6 +125,11 @@
                     resultPipes.AddRange(generatedPipesResult.GeneratedPipes);
                     stockwerksAnbindePositionen.AddRange(generatedPipesResult.StockwerksAnbindePositionen);
                 }
+                else if (onUnmatchedConnection != null)
+                {
+                    // Reported outside of messages, so the result is the same with and without a callback.
+                    onUnmatchedConnection(selectedComponent, indexedConnection.Index);
+                }
             }
 
             // Runs once on the positions from all components, so every split point on a pipe is
